The task screen carries several parallel copies of the same work: three ways of opening it that repeat the same reset and button binding, two claim flows that differ only in which tab is redrawn, and two identical runs of reward checks feeding five near-identical currency icon methods. A new reward kind or a change to claiming has to be made in every copy, and a missed one makes the tabs disagree. Each of these jobs should exist once, with both tabs looking and behaving as today. The only accepted difference is that achievement claims also log the server reply, as daily claims already do.

The screen has two tabs, daily and achievement, and most of what they do is the same. In the code, though, that sameness is expressed by repetition. Opening the screen, claiming an award and showing reward icons are each written out per tab or per currency, so the real differences are hard to pick out from the copied parts.

Opening is the first case. Show, ShowDaily and ShowAchievement all clear dailyList, achieveList and achieveSubTypeList, destroy the children of the task grid, show the view, assign View.tasks, and rebind the two tab buttons after removing their listeners. Show differs only by setting the HUD state first, and ShowAchievement only by passing ShowAchievementTaskList to updateTaskData instead of ShowDailyTaskList.

So the only real parameter of opening is the method that draws the tab. updateTaskData already takes that method as an Action, which makes an Action the natural argument for a shared OpenTaskTab too. I keep the body of Show as that shared method, because it holds the comments explaining why the lists are cleared early and why listeners are removed before being added. Show then sets the HUD and hands over, and the other two become one-line calls.

Claiming is the second case. OnDailyGetTaskAward and OnAchievementGetTaskAward build the same form with id and type, post to the same drawAward action, update the same Daily and Achievement flags, open the same dialog, and disable the button in the same way. They part in two spots: the tab passed to updateTaskData once the dialog calls back, and a Debug.Log of the reply that only the daily version has.

I turn the daily body into ClaimTaskAward with a refreshTab argument and keep both old names as thin methods that choose the tab. Keeping the names means the click handlers that use them need no change, and each name still says which tab it serves. The alternative of calling ClaimTaskAward straight from the row code would work equally well, but it touches more places for no gain.

The log needs a decision. Preserving the difference exactly would take a flag or a check on the task type inside the shared method, just to keep one kind of claim silent. That would carry an accident of copying into the new code. I let both kinds log the reply instead. It affects only the console, and it is the one deliberate difference in the whole change.

Rewards are the third case and the most likely to drift. Both tabs run the same six checks in the same order: item, gold, diamond, exp, prestige, smelting. The five currencies then go to five methods that create the same ItemIcon prefab, override its Image sprite, set its native size and write the count into NumText. Only the sprite path and the number differ between them. Adding a currency today means a sixth such method plus a check in each tab, and forgetting one tab leaves players without an icon there.

There is also an ordering rule hiding in those checks. SetItemGrid destroys every child of the container before it adds its own icons, so it has to run before any currency icon. At present that rule is explained in a comment on the daily side only, while the achievement side follows it silently. With one ShowRewards method the rule and its explanation sit at the single place where the order is decided.

I considered moving the clearing out of SetItemGrid into ShowRewards so that order would stop mattering. But today the container is cleared only when item is not null. Clearing it always could remove something the row prefab places in TaskAward for tasks with no item, and whether it does would still have to be checked. Leaving SetItemGrid alone and calling it first keeps the result the same with no such question.

The zero check moves into ShowCurrencyIcon, which returns when the count is 0. The comparison stays an inequality with zero rather than a test for positive numbers, so a negative amount, unlikely as it is, would still be displayed as it is now. The sprite paths are carried over literally, including the credit sprite used for prestige and the one with a Chinese name used for smelting.

Take a task with no item, gold 500, diamond 20 and the other amounts 0. Under the present lines the gold check calls disPlayGoldItem and the diamond check calls disPlayDiamondItem, giving icons with "×500" and then "×20", while the exp, prestige and smelting checks fail. Under the new lines ShowRewards skips SetItemGrid and calls ShowCurrencyIcon five times. The first two calls create the same two icons in the same order, and the other three return at once because their count is 0.

For claiming, take an achievement whose reply has an assignment block with achievement false and no daily key. Today Achievement is set to false, Daily is left alone, the dialog opens, and its callback fetches the data and draws the achievement tab. ClaimTaskAward does the same, with refreshTab being ShowAchievementTaskList, and the reply also appears in the log. The button is still disabled and given the HasAward-2 image right after the request is issued, so a pending claim cannot be tapped twice.

Callers outside the class are unaffected. The HUD controller calls Show on the shared instance, and the icon tips code calls Init and sets Daily and Achievement. None of those signatures change. Show, ShowDaily and ShowAchievement stay public with no parameters, and everything I replace beneath them is private. The passed methods are ordinary instance methods, so they convert to Action just as they already do for updateTaskData.

A test should pin the points where a mistake would be easy to miss. Each opening method should lead to the right tab once the data arrives, and only Show should touch the HUD. A claim on each tab should redraw that same tab. A task carrying an item and all five currencies should give the item icons first, then gold, diamond, exp, prestige and smelting with the right counts, identically on both tabs, and a task with every amount at 0 should give no currency icon at all. Much of this probably needs a running scene, since the rows are built from prefabs, so checking it by hand on both tabs is a fair substitute.

@@ -85,6 +85,16 @@
         public override void Show()
         {
             HUDController.Instance.SetHudState(HUDViewState.PlayerBar | HUDViewState.TopBtns | HUDViewState.Bottom, HUDViewTopsButtonState.Back);
+            //默认打开日常任务界面
+            OpenTaskTab(ShowDailyTaskList);
+        }
+
+        /// <summary>
+        /// Shared by every way of opening the screen: resets the lists and the grid, rebinds both
+        /// tab buttons and loads the data. drawTab is the method that renders the opening tab.
+        /// </summary>
+        private void OpenTaskTab(Action drawTab)
+        {
             // These lists are cleared again in updateTaskData; clearing here too means they stay
             // empty until the server answers.
             dailyList.Clear();
@@ -102,8 +112,8 @@
             View.dailyTaskBtn.onClick.AddListener(ShowDailyTaskList);
             View.achievementTaskBtn.onClick.RemoveAllListeners();
             View.achievementTaskBtn.onClick.AddListener(ShowAchievementTaskList);
-            //默认打开日常任务界面
-            updateTaskData(ShowDailyTaskList);
+            // The callback passed here decides which tab is drawn after the response.
+            updateTaskData(drawTab);
         }
 
         /// <summary>
@@ -111,18 +121,7 @@
         /// </summary>
         public void ShowDaily()
         {
-            dailyList.Clear();
-            achieveList.Clear();
-            achieveSubTypeList.Clear();
-            DisplayUtils.DestoryAllChildren(View.taskGrid.transform);
-            View.Show();
-            View.tasks = Singleton<StaticHttpData>.Instance.GetAllTasks();
-            View.dailyTaskBtn.onClick.RemoveAllListeners();
-            View.dailyTaskBtn.onClick.AddListener(ShowDailyTaskList);
-            View.achievementTaskBtn.onClick.RemoveAllListeners();
-            View.achievementTaskBtn.onClick.AddListener(ShowAchievementTaskList);
-            //默认打开日常任务界面
-            updateTaskData(ShowDailyTaskList);
+            OpenTaskTab(ShowDailyTaskList);
         }
 
         /// <summary>
@@ -130,18 +129,7 @@
         /// </summary>
         public void ShowAchievement()
         {
-            dailyList.Clear();
-            achieveList.Clear();
-            achieveSubTypeList.Clear();
-            DisplayUtils.DestoryAllChildren(View.taskGrid.transform);
-            View.Show();
-            View.tasks = Singleton<StaticHttpData>.Instance.GetAllTasks();
-            View.dailyTaskBtn.onClick.RemoveAllListeners();
-            View.dailyTaskBtn.onClick.AddListener(ShowDailyTaskList);
-            View.achievementTaskBtn.onClick.RemoveAllListeners();
-            View.achievementTaskBtn.onClick.AddListener(ShowAchievementTaskList);
-            // The callback passed here decides which tab is drawn after the response.
-            updateTaskData(ShowAchievementTaskList);
+            OpenTaskTab(ShowAchievementTaskList);
         }
 
         /// <summary>
@@ -251,9 +239,9 @@
         /// <summary>
         /// Posts the task id and type to drawAward. The button is disabled and switched to the "has
         /// award" image right after the request is sent, so the pending claim cannot be tapped
-        /// again.
-        /// </summary>
-        private void OnDailyGetTaskAward(TaskVO taskVo, UnityEngine.UI.Button taskBtn, UnityEngine.UI.Image imageBtn)
+        /// again. Both tabs claim through here; refreshTab renders the tab the claim came from.
+        /// </summary>
+        private void ClaimTaskAward(TaskVO taskVo, UnityEngine.UI.Button taskBtn, UnityEngine.UI.Image imageBtn, Action refreshTab)
         {
             WWWForm form = new WWWForm();
             form.AddField("id", taskVo.id);
@@ -276,14 +264,14 @@
                     }
                 }
                
-                // In the dialog's callback the award slides in as a top message and the daily list
-                // is fetched and rebuilt. This replaces the locally disabled row with the server's
+                // In the dialog's callback the award slides in as a top message and the task data
+                // is fetched and redrawn. This replaces the locally disabled row with the server's
                 // state.
                 DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], Singleton<LanguageSystem>.Instance.getText("dialog", "award"), Singleton<LanguageSystem>.Instance.getText("common", "get item"), delegate
                 {
                   
                     Singleton<TopMsgController>.Instance.ShowSlide(ret.data["award"]);
-                    updateTaskData(ShowDailyTaskList);
+                    updateTaskData(refreshTab);
                 });
                 
             });
@@ -293,36 +281,19 @@
         }
 
         /// <summary>
-        /// Same claim flow as OnDailyGetTaskAward, but the refresh redraws the achievement tab and
-        /// the response is not logged.
+        /// Claims a daily award, then redraws the daily tab.
+        /// </summary>
+        private void OnDailyGetTaskAward(TaskVO taskVo, UnityEngine.UI.Button taskBtn, UnityEngine.UI.Image imageBtn)
+        {
+            ClaimTaskAward(taskVo, taskBtn, imageBtn, ShowDailyTaskList);
+        }
+
+        /// <summary>
+        /// Claims an achievement award, then redraws the achievement tab.
         /// </summary>
         private void OnAchievementGetTaskAward(TaskVO taskVo, UnityEngine.UI.Button taskBtn, UnityEngine.UI.Image imageBtn)
         {
-            WWWForm form = new WWWForm();
-            form.AddField("id", taskVo.id);
-            form.AddField("type", taskVo.type);
-            HTTP.JsonAct("?act=Assignment.drawAward", form, delegate (GameResponse ret)
-            {
-                if (ret.data["assignment"] != null)
-                {
-                    if (ret.data["assignment"]["daily"] != null )
-                    {
-                        TaskController.Instance.Daily = (bool)ret.data["assignment"]["daily"];
-                    }
-                    if (ret.data["assignment"]["achievement"] != null)
-                    {
-                        TaskController.Instance.Achievement = (bool)ret.data["assignment"]["achievement"];
-                    }
-                }
-                DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], Singleton<LanguageSystem>.Instance.getText("dialog", "award"), Singleton<LanguageSystem>.Instance.getText("common", "get item"), delegate
-                {
-                    Singleton<TopMsgController>.Instance.ShowSlide(ret.data["award"]);
-                    updateTaskData(ShowAchievementTaskList);
-                });
-            });
-            taskBtn.interactable = false;
-            imageBtn.overrideSprite = Resources.Load("I18N/ZH_CN/Activity/HasAward-2", typeof(Sprite)) as Sprite;
-            imageBtn.SetNativeSize();
+            ClaimTaskAward(taskVo, taskBtn, imageBtn, ShowAchievementTaskList);
         }
 
         /// <summary>
@@ -527,33 +498,7 @@
                     imageBtn.SetNativeSize();
                     child.transform.Find("TaskProgress").GetComponent<Text>().text = string.Empty;
                 }
-                // Rewards go into the TaskAward container in this order: items, gold, diamond,
-                // exp, prestige, smelting. SetItemGrid destroys every child of the container
-                // first, so it must stay first or it would erase the icons added before it.
-                if (taskVo.item != null)
-                {
-                    SetItemGrid(taskVo.item,taskawardTF);
-                }
-                if (taskVo.gold != 0)
-                {
-                    disPlayGoldItem(taskVo.gold,taskawardTF);
-                }
-                if(taskVo.diamond != 0)
-                {
-                    disPlayDiamondItem(taskVo.diamond,taskawardTF);
-                }
-                if(taskVo.exp != 0)
-                {
-                    disPlayExpItem(taskVo.exp,taskawardTF);
-                }
-                if (taskVo.prestige != 0)
-                {
-                    disPrestigeItem(taskVo.prestige, taskawardTF);
-                }
-                if (taskVo.smelting != 0)
-                {
-                    disSmeltItem(taskVo.smelting,taskawardTF);
-                }
+                ShowRewards(taskVo, taskawardTF);
             }
         }
         /// <summary>
@@ -636,30 +581,7 @@
                     imageBtn.SetNativeSize();
                     child.transform.Find("TaskProgress").GetComponent<Text>().text = string.Empty;
                 }
-                if (taskVO.item != null)
-                {
-                    SetItemGrid(taskVO.item,taskawardTF);
-                }
-                if (taskVO.gold != 0)
-                {
-                    disPlayGoldItem(taskVO.gold,taskawardTF);
-                }
-                if (taskVO.diamond != 0)
-                {
-                    disPlayDiamondItem(taskVO.diamond,taskawardTF);
-                }
-                if (taskVO.exp != 0)
-                {
-                    disPlayExpItem(taskVO.exp,taskawardTF);
-                }
-                if(taskVO.prestige != 0)
-                {
-                    disPrestigeItem(taskVO.prestige, taskawardTF);
-                }
-                if (taskVO.smelting != 0)
-                {
-                    disSmeltItem(taskVO.smelting,taskawardTF);
-                }
+                ShowRewards(taskVO, taskawardTF);
             }
         }
         /// <summary>
@@ -695,59 +617,39 @@
         }
 
         /// <summary>
+        /// Fills the TaskAward container of one row, for both tabs, in this order: items, gold,
+        /// diamond, exp, prestige, smelting.
+        /// </summary>
+        private void ShowRewards(TaskVO taskVo, Transform parentTF)
+        {
+            // SetItemGrid destroys every child of the container first, so it must stay first or it
+            // would erase the icons added before it.
+            if (taskVo.item != null)
+            {
+                SetItemGrid(taskVo.item, parentTF);
+            }
+            ShowCurrencyIcon("icon/common/icon_gold_88x88", taskVo.gold, parentTF);
+            ShowCurrencyIcon("icon/common/icon_diamond_88x88", taskVo.diamond, parentTF);
+            ShowCurrencyIcon("icon/common/icon_EXP_88x88", taskVo.exp, parentTF);
+            // Prestige is shown with the credit sprite.
+            ShowCurrencyIcon("icon/common/icon_credit_88x88", taskVo.prestige, parentTF);
+            ShowCurrencyIcon("icon/common/icon-熔炼值-88x88", taskVo.smelting, parentTF);
+        }
+
+        /// <summary>
         /// Currency rewards reuse the item icon prefab: the Image sprite is overridden, resized to
-        /// its native size, and NumText shows "×N", so 500 becomes "×500".
-        /// </summary>
-        private void  disPlayDiamondItem(int diamond,Transform parentTF)
-        {
+        /// its native size, and NumText shows "×N", so 500 becomes "×500". A count of 0 means the
+        /// task does not give this currency, and no icon is created.
+        /// </summary>
+        private void ShowCurrencyIcon(string spritePath, int count, Transform parentTF)
+        {
+            if (count == 0)
+                return;
             GameObject child = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", parentTF);
-            child.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_diamond_88x88", typeof(Sprite)) as Sprite;
-            child.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", diamond);
-        }
-
-        /// <summary>
-        /// Gold variant of the same icon, using the gold sprite.
-        /// </summary>
-        private void disPlayGoldItem(int gold,Transform parentTF)
-        {
-            GameObject child = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", parentTF);
-            child.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_gold_88x88", typeof(Sprite)) as Sprite;
-            child.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", gold);
-        }
-
-        /// <summary>
-        /// Experience variant of the same icon.
-        /// </summary>
-        private void disPlayExpItem(int exp,Transform parentTF)
-        {
-            GameObject child = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", parentTF);
-            child.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_EXP_88x88", typeof(Sprite)) as Sprite;
-            child.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", exp);
-        }
-
-        /// <summary>
-        /// Prestige variant, using the credit sprite.
-        /// </summary>
-        private void disPrestigeItem(int prestige, Transform parentTF)
-        {
-            GameObject child = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", parentTF);
-            child.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon_credit_88x88", typeof(Sprite)) as Sprite;
-            child.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", prestige);
-        }
-
-        /// <summary>
-        /// Smelting-value variant of the same icon.
-        /// </summary>
-        private void disSmeltItem(int smelt, Transform parentTF)
-        {
-            GameObject child = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", parentTF);
-            child.transform.Find("Image").GetComponent<Image>().overrideSprite = Resources.Load("icon/common/icon-熔炼值-88x88", typeof(Sprite)) as Sprite;
-            child.transform.Find("Image").GetComponent<Image>().SetNativeSize();
-            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", smelt);
+            Image iconImage = child.transform.Find("Image").GetComponent<Image>();
+            iconImage.overrideSprite = Resources.Load(spritePath, typeof(Sprite)) as Sprite;
+            iconImage.SetNativeSize();
+            child.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", count);
         }
         /// <summary>
         /// Flags taken from the assignment block of a drawAward response; both start false and
